The create/dismantle panel can show figures that no longer match the user's data. When the owned count changes while the pending change number stays the same, the total after the edit keeps its old value. When the count or the user's RP changes, the up and down arrow states also stay as last computed, until the player presses an arrow or the edit is cleared or set up again. We want the after-edit total, RP preview, colours and arrow states to follow the owned count and RP as they change. A pending change number must not be altered by this.

The panel's figures depend on three things: the pending ChangeCount, the owned count and the user's RP. At present each display is tied to only some of them. The ChangeCount subscription writes the change number, the after-edit total, the RP preview and the colours. The RP subscription writes only the RP text. In InitializeCreateInfo nothing listens to UserCard.Count, although m_CardTotalAfter is computed from it.

That is where the stale total comes from. Take UserCard.Count at 2 and ChangeCount at 0: the subscription writes "2" into m_CardTotalAfter. If the count then becomes 3 and ChangeCount is still 0, the observed value has not moved, the callback does not run, and the total stays at "2". With the new count subscription the same step runs the preview again and writes "3".

This ordering is plausible in ordinary use. The window controller calls ClearEditingCardCreate on the current item, which sets ChangeCount to 0. If the new count arrives in a later frame than that reset, the total is drawn from the old count and nothing draws it again. I have not checked which order the save really follows, but the panel should not depend on it.

The arrows have the same weakness. IsValidArrowUp and IsValidArrowDown are cached, and the comment above them names the only places that refresh them: InitializeCreateInfo, ClearEditingCardCreate and ChangeCreateNum. An RP change repaints the RP text and leaves both flags alone. A user who gains enough RP for one more copy would probably keep a disabled up arrow until something else triggers a refresh, since the up check has to weigh RP.

The simplest repair would be one extra line for m_CardTotalAfter in a new count subscription. I don't want that, because the panel's logic is already copied: the RP expression with its Mathf.Abs calls stands in two callbacks, and the colour choice is written twice in one callback with the signs swapped. A third partial writer would make it easier still for the displays to drift apart. I prefer one method that draws the whole preview from current values, called from every trigger.

That method is UpdateCreatePreview. It reads CreateInfo.ChangeCount, UserCard.Count and CreateInfo.RP at the moment it runs, so it doesn't matter which of them moved. The signed RP amount goes onto CardCreateInfo as PendingPoint, next to the values it is built from. The clamp stays in the drawing code, inside string.Format as today, so I need not assume anything about the type ClampRpLimit returns.

The RP arithmetic must not move. With RP 500, CreatePoint -100 and ChangeCount 2, the present expression gives 500 + 2 × -100 = 300, and PendingPoint gives -200 for the same sum. With ChangeCount -2 and DesassemblyPoint 20 both forms give 540. Zero takes the create branch in each and contributes nothing. ClampRpLimit is still applied to the same sum, so any limit it imposes takes effect just as before.

The colours reduce to one small function of a signed amount: the 0, 255, 255, 255 colour above zero, red below zero and white at zero. The card total passes the change number and the RP text and image pass its negation. For ChangeCount 1 that gives the gain colour on the total and red on RP; for -1 the two swap. This matches what the two if chains produce now, without reusing a variable called col_white for every colour.

For the arrows I gather the two assignments into UpdateArrowValidity, which evaluates both checks at the current ChangeCount. ClearEditingCardCreate has just set the count to 0 when it calls it, so it asks the same question as the literal 0 it passes today. InitializeCreateInfo evaluates after CreateInfo.Initialize has reset the count, as its own comment says. ChangeCreateNum already passes CreateInfo.ChangeCount, so nothing differs there.

The RP and count subscriptions each call both methods. The ChangeCount subscription only draws the preview, because ChangeCreateNum and ClearEditingCardCreate refresh the flags themselves right after touching the count. The new subscription lives in InitializeCreateInfo, beside the other two, and not in the subscription that feeds the owned-count text. DeckCardDetailItemControllerPackOpen overrides InitializeCreateInfo, and its panel may well lack these texts, so it should not start writing to them.

ObserveEveryValueChanged also delivers the current value when it is subscribed. The ChangeCount subscription uses that delivery to draw the panel for the first time, and I keep it. For RP and count it would only repeat the drawing and run the arrow checks again before the explicit evaluation at the end of the method. Skip(1) drops that first value, so only real changes trigger a refresh. Since the arrow checks probably look through the decks, avoiding two pointless runs per initialization is worthwhile.

I considered pulling ChangeCount back when a drop in RP or a rise in owned copies makes it unreachable. It is tempting but unsafe. While a creation is being saved, RP falls and the count rises because the pending edit is going through, and the window controller reads CreateInfo.ChangeCount on its create path. Rewriting the number underneath it could spoil what it does next. So the pending number stays the player's, and only the figures and arrow states derived from it move.

One visible effect needs stating. If the owned count rises a frame or more before the pending edit is cleared, the total briefly adds the pending number to the new count: 2 owned with 2 pending can show 6 before settling on 4. The RP preview already behaves that way, because its subscription applies the pending amount to the new RP. The two figures now agree with each other, and both settle once ChangeCount returns to 0. If both values change between two polls, no such step appears.

A test should hold ChangeCount at 0, raise the owned count from 2 to 3 and expect the after total to read "3". Another should hold ChangeCount at 1, change RP alone and expect the preview and both arrow flags to match fresh checks, with ChangeCount still 1. A run over -1, 0 and 1 should pin the colours of the total, the RP text and the RP image. Initializing the same item twice should leave one count subscription, which the dispose step before it ensures.

@@ -63,6 +63,19 @@
             }
             protected IUser m_User { get; set; }
 
+            /// <summary>
+            /// Signed RP change of the pending edit. With CreatePoint -100 a ChangeCount of 2 gives
+            /// -200, and with DesassemblyPoint 20 a ChangeCount of -2 gives 40.
+            /// </summary>
+            public int PendingPoint
+            {
+                get
+                {
+                    int point = (ChangeCount >= 0) ? CreatePoint : DesassemblyPoint;
+                    return Mathf.Abs(ChangeCount) * point;
+                }
+            }
+
 
             /// <summary>
             /// ChangeCount is reset here, so assigning new point values always starts with no
@@ -188,7 +201,8 @@
         public Button m_BtnCreateArrowDown;
         /// <summary>
         /// Cached results of the arrow checks, refreshed by InitializeCreateInfo,
-        /// ClearEditingCardCreate and ChangeCreateNum.
+        /// ClearEditingCardCreate and ChangeCreateNum, and whenever the owned count or the user's
+        /// RP changes.
         /// </summary>
         public bool IsValidArrowUp { get; protected set; }
         public bool IsValidArrowDown { get; protected set; }
@@ -238,6 +252,7 @@
         /// </summary>
         protected IDisposable DisposableChangeNum { get; set; }
         protected IDisposable DisposableRP { get; set; }
+        protected IDisposable DisposableCreateCount { get; set; }
         protected IDisposable DisposableCountOfGoldTicket { get; set; }
         protected IDisposable DisposableIsGold { get; set; }
         protected IDisposable DisposableDirectionGold { get; set; }
@@ -567,8 +582,7 @@
             // Dropping the pending edit means both arrows are re-evaluated from a change of 0.
             CreateInfo.ChangeCount = 0;
 
-            IsValidArrowUp = (CheckIsValidArrowUp(0) == DeckEditDefine.ERROR_ID.NONE);
-            IsValidArrowDown = (CheckIsValidArrowDown(0) == DeckEditDefine.ERROR_ID.NONE);
+            UpdateArrowValidity();
 
             Debug.Log(string.Format("item ClearEditingCardCreate IsValidArrowUp {0} / IsValidArrowDown {1}", IsValidArrowUp, IsValidArrowDown));
         }
@@ -733,8 +747,55 @@
                 }
             }
 
+            UpdateArrowValidity();
+        }
+
+        /// <summary>
+        /// Re-evaluates both arrows at the current pending count.
+        /// </summary>
+        protected virtual void UpdateArrowValidity()
+        {
             IsValidArrowUp = (CheckIsValidArrowUp(CreateInfo.ChangeCount) == DeckEditDefine.ERROR_ID.NONE);
             IsValidArrowDown = (CheckIsValidArrowDown(CreateInfo.ChangeCount) == DeckEditDefine.ERROR_ID.NONE);
+        }
+
+        /// <summary>
+        /// Draws the change number, the after-edit total and the RP preview from the current
+        /// pending count, owned count and RP. It never alters the pending count.
+        /// </summary>
+        protected virtual void UpdateCreatePreview()
+        {
+            int changeNum = CreateInfo.ChangeCount;
+            m_TxtChangeNum.text = changeNum.ToString();
+
+            // For example 2 owned with -1 pending shows 1.
+            m_CardTotalAfter.text = (UserCard.Count + changeNum).ToString();
+            m_CardTotalAfter.color = GetChangeColor(changeNum);
+
+            // For example RP 500 with -200 pending gives 300. The "#,0" format adds group
+            // separators.
+            m_TxtRP.text = string.Format("{0:#,0}", GameDataManager.ClampRpLimit(CreateInfo.RP + CreateInfo.PendingPoint));
+
+            // A gain in cards costs RP, so the RP colors use the opposite sign.
+            Color rpColor = GetChangeColor(-changeNum);
+            m_TxtRP.color = rpColor;
+            m_ImgRPText.color = rpColor;
+        }
+
+        /// <summary>
+        /// The (0, 255, 255, 255) color for a gain, red for a loss and white for no change.
+        /// </summary>
+        protected Color GetChangeColor(int amount)
+        {
+            if (amount > 0)
+            {
+                return UnityEx.CreateColor(0, 255, 255, 255);
+            }
+            if (amount < 0)
+            {
+                return Color.red;
+            }
+            return Color.white;
         }
 
         protected virtual bool IsInvalidCardCreate(PosessionCardInfo info)
@@ -763,46 +824,9 @@
             }
             DisposableChangeNum =
                 this.ObserveEveryValueChanged(_ => CreateInfo.ChangeCount)
-                .Subscribe(ChangeNum =>
-                {
-                    m_TxtChangeNum.text = ChangeNum.ToString();
-                    // The after-edit total is Count + ChangeNum, for example 2 owned with -1
-                    // pending shows 1.
-                    m_CardTotalAfter.text = ( UserCard.Count + ChangeNum).ToString();
-
-                    // The total turns the (0, 255, 255, 255) color for a gain, red for a loss and
-                    // white for no change; the RP text below uses the opposite colors, because a
-                    // gain in cards costs RP.
-                    Color col = UnityEx.CreateColor(0, 255, 255, 255);
-                    Color col_mainusu = UnityEngine.Color.red;
-                    Color col_white = Color.white;
-                    if (ChangeNum > 0)
-                    {
-                        col_white = col;
-                    }
-                    else if (ChangeNum < 0)
-                    {
-                        col_white = col_mainusu;
-                    }
-                    m_CardTotalAfter.color = col_white;
-                    // RP preview is RP + |ChangeCount| × CreatePoint when creating, or +
-                    // |ChangeCount| × DesassemblyPoint when dismantling, clamped by ClampRpLimit.
-                    // For example RP 500, CreatePoint -100 and ChangeCount 2 give 300, while
-                    // ChangeCount -2 with DesassemblyPoint 20 gives 540. The "#,0" format adds
-                    // group separators.
-                    m_TxtRP.text = string.Format("{0:#,0}", GameDataManager.ClampRpLimit(CreateInfo.RP + (CreateInfo.ChangeCount >= 0 ? Mathf.Abs(CreateInfo.ChangeCount) * CreateInfo.CreatePoint : Mathf.Abs(CreateInfo.ChangeCount) * CreateInfo.DesassemblyPoint)));
-
-                    col_white = Color.white;
-                    if (ChangeNum > 0)
-                    {
-                        col_white = col_mainusu;
-                    }
-                    else if (ChangeNum < 0)
-                    {
-                        col_white = col;
-                    }
-                    m_TxtRP.color = col_white;
-                    m_ImgRPText.color = col_white;
+                .Subscribe(_ =>
+                {
+                    UpdateCreatePreview();
                 })
                 .AddTo(this);
 
@@ -811,19 +835,35 @@
             {
                 DisposableRP.Dispose();
             }
-            // Recomputes the same preview when the user's Rp changes while the pending count stays
-            // the same.
+            // The user's Rp and the owned count can change while the pending count stays the same,
+            // and both move the preview and the arrows. The first value of each is skipped, since
+            // the observer above has drawn the panel and the arrows are evaluated below.
             DisposableRP =
                 this.ObserveEveryValueChanged(_ => CreateInfo.RP)
-                .Subscribe(RP =>
-                {
-                    m_TxtRP.text = string.Format("{0:#,0}", GameDataManager.ClampRpLimit(RP + (CreateInfo.ChangeCount >= 0 ? Mathf.Abs(CreateInfo.ChangeCount) * CreateInfo.CreatePoint : Mathf.Abs(CreateInfo.ChangeCount) * CreateInfo.DesassemblyPoint)));
+                .Skip(1)
+                .Subscribe(_ =>
+                {
+                    UpdateCreatePreview();
+                    UpdateArrowValidity();
                 })
                 .AddTo(this);
 
+            if (DisposableCreateCount != null)
+            {
+                DisposableCreateCount.Dispose();
+            }
+            DisposableCreateCount =
+                this.ObserveEveryValueChanged(_ => UserCard.Count)
+                .Skip(1)
+                .Subscribe(_ =>
+                {
+                    UpdateCreatePreview();
+                    UpdateArrowValidity();
+                })
+                .AddTo(this);
+
             // Evaluated at 0 because CreateInfo.Initialize has just reset ChangeCount.
-            IsValidArrowUp = (CheckIsValidArrowUp(0) == DeckEditDefine.ERROR_ID.NONE );
-            IsValidArrowDown = (CheckIsValidArrowDown(0) == DeckEditDefine.ERROR_ID.NONE );
+            UpdateArrowValidity();
 
             Debug.Log(string.Format("item InitializeCreateInfo IsValidArrowUp {0} / IsValidArrowDown {1}", IsValidArrowUp, IsValidArrowDown));
 
